A modifier can push its overrides to a renderer, but it gives no way to take them back. Once the push is done, whatever property values the renderer carried before are gone, so a temporary effect such as a highlight has to keep its own copy of the old state. Let a caller who asks for it at construction put the renderer back as it was just before the push, and afterwards apply the same overrides again. Code that does not ask for this must behave as it does today and pay no extra allocation.

Today the modifier works in one direction. Its block starts as a copy of what the renderer currently holds, typed values are written over that copy, and SetProperties hands the result to the renderer and sets IsMaterialSet. At that point the earlier overrides exist nowhere: the renderer has the new block, and PropertyBlock is the very object the new values were written into.

Take a float property that the renderer already overrides with 0.2. A caller sets it to 1 and pushes. The renderer now reads 1, and PropertyBlock also holds 1. Calling Reset does not help, because it seeds from the renderer's current block, which is the one just pushed. To get 0.2 back the caller must have read and stored it before touching the modifier. With the new option on, the push first copies the renderer's block, with its 0.2, into PreviousBlock, and RestoreProperties sends that copy back, so the renderer reads 0.2 again.

I take the snapshot inside SetProperties, right before the push, and not when the modifier is constructed. Time can pass between the two, and other code may alter the renderer's block in between. What a restore should bring back is the state that the push replaced, and only a read at that moment records it. It also keeps the work inside the existing guard, so a skipped push never overwrites a good snapshot: a second SetProperties while IsMaterialSet is true returns before reaching the copy.

The snapshot needs a block of its own, and that is why this is opt-in. The constructor accepts an existing block for reuse, and callers do pass one in, probably to avoid creating a block for each short-lived modifier. Allocating a second block every time would undo that saving for code that never restores anything. So keepPrevious defaults to false and comes last in both constructors. A call with two arguments still compiles, PreviousBlock stays null, and SetProperties makes the same single call on the renderer that it makes now.

A renderer with no overrides needs care on the way back. Unity clears the destination block when there is nothing to copy, so in that case PreviousBlock is empty after the push. Handing an empty block to the renderer is not quite the same as having none, so I pass null when isEmpty is true, which removes the override. If the renderer started bare and the caller pushed 1, the property falls back to the material's own value after a restore.

Restoring clears IsMaterialSet but leaves PropertyBlock alone. That makes the pair usable as a toggle: push, restore, push again, with no need to set the values a second time. It has one consequence worth stating. A value written after the first push, which is ignored for as long as the flag is set, goes out with the next push after a restore. The existing remark that only Reset clears the flag stops being true, both in the header and inside SetProperties, so both have to be reworded.

RestoreProperties does nothing when the option is off, when no push has happened, or when the renderer is gone, which matches how SetProperties treats a missing renderer. Two limits belong in its comment. Changes that other code makes to the renderer's block between push and restore are overwritten. And Reset clears the flag, so a restore has to come before it, otherwise the pushed values stay on the renderer.

Tests should pin the round trip with an earlier value of 0.2 and a pushed value of 1, and the bare renderer, where HasPropertyBlock should be false after the restore. They should also cover a push after a restore giving 1 again, a second restore in a row changing nothing, and a modifier built without the option leaving the pushed value in place when RestoreProperties is called.

@@ -2,7 +2,9 @@
  * Applies material property overrides to a renderer through a MaterialPropertyBlock. The block is
  * seeded from the renderer's current block, the typed Set overloads write into it, and
  * SetProperties pushes it to the renderer once. IsMaterialSet then blocks further pushes until
- * Reset. The sprite subclass fixes the renderer type to SpriteRenderer.
+ * Reset or RestoreProperties. A modifier created with keepPrevious remembers the block that its
+ * push replaces, and RestoreProperties puts that block back. The sprite subclass fixes the
+ * renderer type to SpriteRenderer.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -14,10 +16,14 @@
 	{
 		protected TRenderer Renderer;
 		protected readonly MaterialPropertyBlock PropertyBlock;
+		// What the renderer held just before the push. Null unless keepPrevious was requested.
+		[CanBeNull] protected readonly MaterialPropertyBlock PreviousBlock;
 
-		protected MaterialPropertyBlockModifier([CanBeNull] TRenderer renderer, [CanBeNull] MaterialPropertyBlock propertyBlock)
+		protected MaterialPropertyBlockModifier([CanBeNull] TRenderer renderer, [CanBeNull] MaterialPropertyBlock propertyBlock,
+			bool keepPrevious = false)
 		{
 			Renderer = renderer;
+			PreviousBlock = keepPrevious ? new MaterialPropertyBlock() : null;
 			// A block passed in is reused and cleared, so its earlier contents are lost.
 			PropertyBlock = propertyBlock ?? new MaterialPropertyBlock();
 			IsMaterialSet = false;
@@ -76,10 +82,17 @@
 
 		public override IMaterialPropertyModifier SetProperties()
 		{
-			// Values set after the first push are not applied until Reset clears the flag.
+			// Values set after the first push are not applied until Reset or RestoreProperties
+			// clears the flag and SetProperties is called again.
 			if (IsMaterialSet || Renderer == null || PropertyBlock == null)
 			{
 				return this;
+			}
+
+			if (PreviousBlock != null)
+			{
+				// Overwrites the old snapshot, and clears it if the renderer has no overrides.
+				Renderer.GetPropertyBlock(PreviousBlock);
 			}
 
 			Renderer.SetPropertyBlock(PropertyBlock);
@@ -87,11 +100,32 @@
 			IsMaterialSet = true;
 			return this;
 		}
+
+		/// <summary>
+		/// Puts back the overrides the renderer had just before the last push. Does nothing without
+		/// keepPrevious or when nothing has been pushed. The values set on this modifier are kept, so
+		/// SetProperties can apply them again. Changes made to the renderer's block by other code
+		/// since the push are lost. Call it before Reset, which gives up the pending restore.
+		/// </summary>
+		public IMaterialPropertyModifier RestoreProperties()
+		{
+			if (!IsMaterialSet || Renderer == null || PreviousBlock == null)
+			{
+				return this;
+			}
+
+			// Null removes the override instead of leaving an empty block on the renderer.
+			Renderer.SetPropertyBlock(PreviousBlock.isEmpty ? null : PreviousBlock);
+
+			IsMaterialSet = false;
+			return this;
+		}
 	}
 
 	public sealed class SpriteRendererMaterialPropertyModifier : MaterialPropertyBlockModifier<SpriteRenderer>
 	{
-		public SpriteRendererMaterialPropertyModifier([CanBeNull] SpriteRenderer renderer = null, [CanBeNull] MaterialPropertyBlock propertyBlock = null)
-			: base(renderer, propertyBlock) { }
+		public SpriteRendererMaterialPropertyModifier([CanBeNull] SpriteRenderer renderer = null, [CanBeNull] MaterialPropertyBlock propertyBlock = null,
+			bool keepPrevious = false)
+			: base(renderer, propertyBlock, keepPrevious) { }
 	}
 }
